When a dynamic entity data source fails to load, connect or disconnect, the application's trace output says nothing about it. An exception that escapes a connect request is dropped entirely, and a connect attempt that times out looks the same as one canceled by a disconnect, although neither is retried.

Please write load, connect, disconnect and status-change activity to the standard .NET trace output. It should be clear which data source and which attempt is meant, how long connecting took, where it failed, why, and whether a reconnect was asked for. Statuses, errors and reconnect behavior must stay as they are.

The connection code here is driven by callbacks that return nothing, so whatever goes wrong has only one way out: the status and error handed to the core. That is enough for an application that watches the status and reads the error at the right moment. It is poor for somebody trying to work out afterwards why a stream stopped, because the sequence of attempts and the reasons behind each decision leave no trace at all.

The worst spot is the bare catch around the awaited connect task. Its comment says the task should capture its own exceptions, and mostly it does. But the catch block in ConnectionRequestedAsync itself calls SetConnectionStatusAndError, and if that call throws, the new exception leaves the task and lands in the bare catch. There it vanishes, together with the original connect error that was never delivered. I keep the swallowing, because the code that follows should not have to cope with an exception, but I want the full exception text written out, stack included, since no other place holds it.

The second gap is the reconnect decision. The present rule is that any OperationCanceledException means no reconnect, and everything else means reconnect. The comment explains this with a disconnect canceling the token. Yet a derived class may well use an HTTP client or another API that signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. Such a timeout is treated exactly like a requested cancel: Failed, and no reconnect. I do not change that rule, since callers may depend on it, but the output has to tell the two apart.

The token already holds the answer. If the exception is a cancellation and cancellationToken.IsCancellationRequested is true, somebody asked for it, and an informational line is right. In every other case a warning is written that states the reconnect value. Checking the token alone would not do: an ordinary error that happens to arrive while a cancel is pending still asks for a reconnect today, and the output must say so and not pass it off as a clean cancel.

Take a first attempt on a stream service whose OnConnectAsync throws TaskCanceledException with the message "A task was canceled." while nobody has canceled the token. Under the present lines reconnect is false, Failed is reported, and nothing is written. Under the new lines reconnect is still false and the same status is reported, but a warning comes first. If the attempt took 30000 ms and the source is the first one created, it reads "ArcGISStreamService 1: Connect attempt 1 failed in OnConnectAsync after 30000 ms; reconnect: False. TaskCanceledException: A task was canceled." That one line explains why the stream stays down.

A second case is a connection that succeeds and then breaks in OnStartProcessingAsync with an InvalidOperationException. Today the source goes to Connected and then to Failed with reconnect true, and nothing says which stage broke. I track the step in a local variable with three values: OnConnectAsync, SetConnectionStatusAndError and OnStartProcessingAsync. The middle value matters because reporting Connected may throw too, and blaming OnConnectAsync for that would send the reader to the wrong code. For this case the warning names OnStartProcessingAsync and shows reconnect: True, after an earlier line giving the time it took to connect.

For the channel I choose System.Diagnostics.Trace over a private TraceSource. A source created in code starts switched off and needs configuration before it says anything, and that setup differs between .NET Framework and modern .NET. Trace reaches whatever listeners the application has registered and shows up in a debugger by default. These events are rare, a handful per connection, so I add no switch. I deliberately leave individual observations and entities out of this, because a busy stream would bury the useful lines. One dependency to check is that the project defines the TRACE symbol, which SDK-style projects do by default.

An application can hold several data sources, and DynamicEntityLayer keeps one as well, so a type name alone is not enough to follow a single stream. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every line starts with the runtime type name and that number. I avoid GetHashCode for this, because derived classes are free to override it and the values are not guaranteed to be unique.

The order of writing and reporting needs care in the failure paths. I write the warning before the status or load error goes to the core. If the core rejects the report, the original cause is then already on record. This matters most for loading, where SetLoadInfoAndError runs inside the catch block and an exception from it has no further handler there. On the success paths the order is reversed, so that a line claiming the source is loaded, connected or disconnected appears only once the core has accepted it.

For failures that also reach the core I write the exception's type and message along with its chain of inner exceptions, and leave out the stack. The inner ones matter because network errors tend to wrap the real cause, and a lone outer message often says little. I pass each finished string to the single-argument Trace methods, which do not treat it as a format string, so braces in an exception message do no harm.

The attempt counter is incremented at the start of ConnectionRequestedAsync without an interlocked call. That relies on attempts running one at a time, which the connect semaphore should provide. The disconnect path does not quote the number on purpose: the pending task may be queued but not yet running, in which case the counter would still hold the previous value. It only says that a pending attempt is being canceled, and the attempt's own line follows with the number once it ends.

Tests can register a listener and a small derived source. They should pin down four things: a connect error gives a warning with reconnect: True, a cancellation without a canceled token gives a warning with reconnect: False, a disconnect during a pending connect gives the informational line and no warning, and a failed load gives a warning with the inner message. Alongside that, they should confirm that the sequence of statuses and the reported error are the same as before. The elapsed time should be matched only as a number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Esri.ArcGISRuntime.Data;
@@ -43,6 +44,17 @@
     /// Created once and never cleared, so every read returns the same options instance.
     /// </summary>
     private DynamicEntityDataSourcePurgeOptions? _lazyPurgeOptions;
+    /// <summary>
+    /// Number given to the most recently created instance. Used only to tell instances apart in
+    /// trace output.
+    /// </summary>
+    private static int _lastTraceId;
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+    /// <summary>
+    /// Counts the connect attempts of this instance for trace output. Changed only by
+    /// ConnectionRequestedAsync, which the connect semaphore keeps to one run at a time.
+    /// </summary>
+    private int _connectAttempt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicEntityDataSource"/> class.
@@ -260,9 +272,13 @@
         {
             var info = await OnLoadAsync().ConfigureAwait(false);
             SetLoadInfoAndError(info, null);
+            TraceInformation("Load completed.");
         }
         catch (Exception exception)
         {
+            // Written before the error is reported, so the cause is on record even if the core
+            // rejects the report.
+            TraceWarning($"Load failed. {DescribeException(exception)}");
             SetLoadInfoAndError(null, exception);
         }
     }
@@ -282,10 +298,12 @@
 
             await _connectTask.ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
             // Swallow exceptions that were thrown while waiting for the task
             // The task should not throw any exceptions (it should capture them), but if one gets thrown we don't want to run code that can't handle it below.
+            // Nothing else holds this exception, so it is traced in full, with its stack.
+            TraceWarning($"Connect request ended with an unexpected exception. {exception}");
         }
         finally
         {
@@ -306,12 +324,20 @@
     /// </summary>
     private async Task ConnectionRequestedAsync(CancellationToken cancellationToken)
     {
+        var attempt = ++_connectAttempt;
+        var stopwatch = Stopwatch.StartNew();
+        // The step in progress, so that a failure can be traced to the call that caused it.
+        var step = nameof(OnConnectAsync);
         try
         {
+            TraceInformation($"Connect attempt {attempt} started.");
             await OnConnectAsync(cancellationToken).ConfigureAwait(false);
 
+            step = nameof(SetConnectionStatusAndError);
             SetConnectionStatusAndError(ConnectionStatus.Connected);
-
+            TraceInformation($"Connect attempt {attempt} connected after {stopwatch.ElapsedMilliseconds} ms.");
+
+            step = nameof(OnStartProcessingAsync);
             await OnStartProcessingAsync().ConfigureAwait(false);
         }
         catch (Exception exception)
@@ -319,6 +345,17 @@
             // Cancellation, as raised when DisconnectionRequested cancels the token, fails without
             // reconnecting. Any other error asks the core to reconnect.
             var reconnect = exception is not OperationCanceledException;
+            // A cancellation nobody requested, such as a timeout inside OnConnectAsync, is traced
+            // as a failure, because it also ends the attempt without reconnecting.
+            if (!reconnect && cancellationToken.IsCancellationRequested)
+            {
+                TraceInformation($"Connect attempt {attempt} canceled on request in {step} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                TraceWarning($"Connect attempt {attempt} failed in {step} after {stopwatch.ElapsedMilliseconds} ms; reconnect: {reconnect}. {DescribeException(exception)}");
+            }
+
             SetConnectionStatusAndError(ConnectionStatus.Failed, exception, reconnect);
         }
     }
@@ -334,15 +371,18 @@
             {
                 // Cancel first, then await, so OnDisconnectAsync runs after the pending attempt
                 // has ended. That task catches its own errors, so awaiting it does not throw.
+                TraceInformation("Disconnect requested; canceling the pending connect attempt.");
                 _connectCancellationSource?.Cancel();
                 await connectTask.ConfigureAwait(false);
             }
 
             await OnDisconnectAsync().ConfigureAwait(false);
             SetConnectionStatusAndError(ConnectionStatus.Disconnected);
+            TraceInformation("Disconnect completed.");
         }
         catch (Exception exception)
         {
+            TraceWarning($"Disconnect failed. {DescribeException(exception)}");
             // A failed disconnect is reported with the default reconnect of false.
             SetConnectionStatusAndError(ConnectionStatus.Failed, exception);
         }
@@ -353,8 +393,31 @@
         // Cleared before the event is raised, so handlers read the error that belongs to the new
         // status.
         RuntimeLazy.Clear(out _lazyConnectionError, out _lazyConnectionErrorInitialized, _thisLock);
+        TraceInformation($"Connection status changed to {(ConnectionStatus)connectionStatus}.");
         // Sends the wrapper's current ConnectionStatus and not the callback argument.
         ConnectionStatusChanged?.Invoke(this, ConnectionStatus);
+    }
+
+    /// <summary>
+    /// Writes to the application's trace listeners. Meant for rare events only, not for single
+    /// observations or entities.
+    /// </summary>
+    private void TraceInformation(string message) => Trace.TraceInformation($"{GetType().Name} {_traceId}: {message}");
+
+    private void TraceWarning(string message) => Trace.TraceWarning($"{GetType().Name} {_traceId}: {message}");
+
+    /// <summary>
+    /// Type and message of the exception and of each inner exception, without stack traces.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return description;
     }
 
     /// <summary>
